The approval tests for attendance, leave, overtime and claims only ever let the supervisor answer Yes when the app asks whether to go ahead. An app that ignored the answer and sent the decision anyway would still pass. Please also cover the supervisor answering No: on the detail page of each kind of request, and when swiping an attendance row. After a No, the request should keep its status on the server, and the supervisor should still be able to decide it from where they were. The existing checks should all remain.

In each of the flows I am looking at, the test queues an answer with `HostUser.UserAnswers.Queue(true)`, touches the button or row, and then waits for the result of a decision. That exercises half of the question. The value of the answer is never shown to matter, because it is always the same one. A page that asks, drops the reply and calls the server regardless behaves identically under these tests.

The attendance rejection shows this concretely. Today the test queues true, taps `RejectBtn`, waits for `frmAttendanceApprove` and later finds "on duty" as "Rejected". If the page ignored the reply, the outcome would be the same "Rejected" and the test would pass. With the new lines, false is queued first. The broken page then sends the rejection, the status emp01 sees changes from what it was before the tap, and `Assert.Equal(before, ...)` fails. On a correct page the status stays put, and the following Yes leads to the "Rejected" the test already expects.

I put the No in front of the existing Yes in the same flow rather than writing separate tests. The store is shared by the run, and separate tests would have to file more requests on days that may already be taken, then leave them pending where other tests could count them. Reusing the request each test already files leaves the data as it is today at the end. It also proves something a lone No could not: the request can still be decided afterwards.

The common part goes into one helper, `AnswerNo`. It reads the status, queues false, touches the control and compares the status again. It takes the lookup as a function, because each kind of request has its own route and body, and leave is identified by `Remark` where the others use `Reason`. It passes an optional touch on to `TapWhenShown`, which already accepts one and falls back to `Screen.Tap`, so the swiped row uses the same helper as the buttons. The waiting in `TapWhenShown` does no harm on pages where a plain tap is enough.

Timing is the main trap. A decision sent in spite of the No may reach the server after the tap returns, so a single immediate read could miss it. The helper therefore re-reads the status for one second, pausing 100 milliseconds between reads. The condition is true on entry, so at least one comparison always happens. The cost is about a second per flow, five in all, which seems fair for a check that would otherwise depend on luck. A decision arriving later than that would slip past this loop, though the Yes that follows would then be deciding an already decided request and would probably fail.

A tap that never raises the question must not count as a successful No. In that case the false stays queued. Answers are probably handed out in the order they are queued, so the later Yes step would receive the leftover false and the wait for the list page, or for the success alert on a swipe, would fail. I therefore need no extra check that the question appeared.

I compare the status with its own earlier value rather than with a literal for an undecided request. These flows only show "Approved" and "Rejected" as server texts, and I would be guessing at the third. I also leave the other columns out of the comparison, since some of them could vary between reads for reasons unrelated to the decision. What matters here is that no decision was taken.

On the detail pages I follow the No with `app.Page` for the same page, so going back to the list on a refusal is caught as well. For the swipe the equivalent evidence is the second swipe: it needs "swiped row" to be there still, and it must end in the alert "Attendance Approve: Approved successfully." In the claim flow the remark is typed once, before the No. The existing assertion that `ApproverRemark` equals "checked the timesheet" then also shows that refusing does not lose what the supervisor wrote.

Some declarations have to move. In the attendance and leave tests `mine` is a local constant declared after the decisions, and C# does not allow a local to be used before its declaration, so it goes above the first use with its text unchanged. In the overtime and claim tests the lookup becomes a local function value, `filed`, used by the helper and again for the final row. That avoids writing the same query twice, and the assertions on `mine` keep working on the same data.

Between them the flows cover both directions: rejection for attendance and leave on the detail page, approval for overtime, claims and the swipe. I do not repeat the No for every button on every page, as that would add seconds for little. Every existing wait and assertion stays in place after the new step, so the Yes path is checked as strictly as before.

@@ -24,6 +24,17 @@
         return JObject.Parse(reply)["data"].Children<JObject>().SingleOrDefault(r => (string)r[field] == value) ?? throw new InvalidOperationException(reply);
     }
 
+    /// <summary>Taps (or otherwise touches) a decision and answers No to its question: the request keeps the status it had on the server.</summary>
+    static async Task AnswerNo(string text, Func<Task<JObject>> filed, Func<string, Task> touch = null)
+    {
+        var before = (string)(await filed())["Status"];
+        HostUser.UserAnswers.Queue(false);
+        await TapWhenShown(text, touch);
+        // A decision sent in spite of the No could arrive a moment later, so the status is watched for a second.
+        for (var until = DateTime.UtcNow.AddSeconds(1); DateTime.UtcNow < until; await Task.Delay(100))
+            Assert.Equal(before, (string)(await filed())["Status"]);
+    }
+
     /// <summary>Taps (or otherwise touches) a row or button once the page, loading in the background, shows it.</summary>
     static async Task TapWhenShown(string text, Func<string, Task> touch = null)
     {
@@ -55,11 +66,14 @@
 
         await TapWhenShown("on duty");
         await app.Page("AttendanceApproveDetailPage");
+        // A No to the question leaves the request undecided and its page open.
+        const string mine = "{\"pageNumber\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}";
+        await AnswerNo("RejectBtn", () => Emp01Sees("api/AttendanceRequest/GetAttendanceRequestList", mine, "Reason", "on duty"));
+        await app.Page("AttendanceApproveDetailPage");
         HostUser.UserAnswers.Queue(true);
         await Screen.Tap("RejectBtn");
         await app.Page("frmAttendanceApprove");
 
-        const string mine = "{\"pageNumber\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}";
         var approved = await Emp01Sees("api/AttendanceRequest/GetAttendanceRequestList", mine, "Reason", "forgot to punch in");
         Assert.Equal("Approved", (string)approved["Status"]);
         Assert.Equal("seen on camera", (string)approved["ApproveReason"]);
@@ -92,12 +106,15 @@
         await Screen.Back();
         await app.Page("frmAttendanceApprove");
 
+        // A No to the swipe's question leaves the row undecided, to be swiped again.
+        const string mine = "{\"pageNumber\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}";
+        Func<Task<JObject>> swiped = () => Emp01Sees("api/AttendanceRequest/GetAttendanceRequestList", mine, "Reason", "swiped row");
+        await AnswerNo("swiped row", swiped, row => Screen.Swipe(row, "approve.png"));
         HostUser.UserAnswers.Queue(true);
         await TapWhenShown("swiped row", row => Screen.Swipe(row, "approve.png"));
         await app.Shown("[alert] Attendance Approve: Approved successfully.");
 
-        const string mine = "{\"pageNumber\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}";
-        Assert.Equal("Approved", (string)(await Emp01Sees("api/AttendanceRequest/GetAttendanceRequestList", mine, "Reason", "swiped row"))["Status"]);
+        Assert.Equal("Approved", (string)(await swiped())["Status"]);
         foreach (var reason in new[] { "held row", "tapped row" })
             Assert.Equal("Approved", (string)(await Emp01Sees("api/AttendanceRequest/GetAttendanceRequestList", mine, "Reason", reason, "emp02"))["Status"]);
     }
@@ -157,6 +174,10 @@
 
         await TapWhenShown("trip");
         await app.Page("frmLeaveRequestDetail");
+        // A No to the question leaves the request undecided and its page open.
+        const string mine = "{\"Cur_Row\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}";
+        await AnswerNo("Reject", () => Emp01Sees("api/LeaveRequest/GetLeaveRequest", mine, "Remark", "trip"));
+        await app.Page("frmLeaveRequestDetail");
         HostUser.UserAnswers.Queue(true);
         await TapWhenShown("Reject");
         await app.Page("frmLeaveApprove");
@@ -175,7 +196,6 @@
         await Screen.Tap("close.png");
         Assert.Contains("dpDatePicker", await app.OnMain(Screen.Describe));
 
-        const string mine = "{\"Cur_Row\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}";
         var family = await Emp01Sees("api/LeaveRequest/GetLeaveRequest", mine, "Remark", "family matter");
         Assert.Equal("Approved", (string)family["Status"]);
         Assert.Equal(from.AddDays(2), (DateTime)family["ToDate"]);
@@ -198,11 +218,15 @@
         await app.Page("frmOvertimeApprove");
         await TapWhenShown("stock count");
         await app.Page("frmOvertimeApproveDetail");
+        // A No to the question leaves the request undecided and its page open.
+        Func<Task<JObject>> filed = () => Emp01Sees("api/OTRequest/GetOTRequestList", "{\"RType\":\"1\",\"pageNumber\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}", "Reason", "stock count");
+        await AnswerNo("Approve", filed);
+        await app.Page("frmOvertimeApproveDetail");
         HostUser.UserAnswers.Queue(true);
         await Screen.Tap("Approve");
         await app.Page("frmOvertimeApprove");
 
-        var mine = await Emp01Sees("api/OTRequest/GetOTRequestList", "{\"RType\":\"1\",\"pageNumber\":1,\"pageSize\":100,\"Status\":\"All\",\"Filter\":\"\"}", "Reason", "stock count");
+        var mine = await filed();
         Assert.Equal("Approved", (string)mine["Status"]);
         Assert.Equal("17:00:00", (string)mine["ApproveFrom"]);
         Assert.Equal("19:30:00", (string)mine["ApproveTo"]);
@@ -240,11 +264,15 @@
         Assert.Equal(new[] { "1.5", "overtime payment claim", "OT Payment" }, await app.OnMain(() => new[] {
             detail.FindByName<Entry>("ClaimValue").Text, detail.FindByName<Editor>("txtReason").Text, detail.FindByName<Label>("selectedClaimLbl").Text }));
         await Screen.Type("LeaderRemark", "checked the timesheet");
+        // A No to the question leaves the claim undecided and its page open, with the remark typed so far.
+        Func<Task<JObject>> filed = () => Emp01Sees("api/ClaimRequest/GetClaimRequestList", "{\"Cur_Row\":1,\"pageSize\":100,\"Status\":\"All\"}", "Reason", "overtime payment claim");
+        await AnswerNo("Approve", filed);
+        await app.Page("ClaimApproveDetailPage");
         HostUser.UserAnswers.Queue(true);
         await Screen.Tap("Approve");
         await app.Page("frmClaimApprove");
 
-        var mine = await Emp01Sees("api/ClaimRequest/GetClaimRequestList", "{\"Cur_Row\":1,\"pageSize\":100,\"Status\":\"All\"}", "Reason", "overtime payment claim");
+        var mine = await filed();
         Assert.Equal("Approved", (string)mine["Status"]);
         Assert.Equal("checked the timesheet", (string)mine["ApproverRemark"]);
     }
